Section property names for I sections say nothing about which y-axis property matches which z-axis one, so code handling a turned section must pair them by hand. Provide that pairing for inertia, section moduli and radius of gyration, leaving existing names unchanged.

SecAttributes gives each I-section property its text name and nothing more. An entry such as Wplz yields "Wplz", but no data here says that its partner about the other axis is "Wply". The sections service already needs this relation: when beta is above zero it recognises the Iy and Iz names and exchanges one for the other in its own branches. Anyone wanting the same for a section modulus or a radius of gyration would have to write another pair of comparisons, and the knowledge of which properties belong together would spread through calling code.

I want the pairing to sit beside the names, as a lookup called ISecOtherAxisNames. Keying it by enum member would match the existing dictionary, but the service holds the attribute as text, so a text-to-text lookup saves it a conversion. I build both sides from ISecAttrNames rather than retyping literals, so a changed name carries over. The price is initialisation order: static fields initialise in textual order, so the new one has to stay below ISecAttrNames, and its comment says so.

A method that returns its argument when there is no partner is tempting, but I decide against it. For It or Iw the same value is fine, whereas Avz depends on an axis and has no y member, so handing it back would hide a gap. Leaving such names out lets the caller decide, using TryGetValue. The class summary needs a sentence too, since it speaks only of mapping enums to names and a missing entry here can be deliberate.

Today "Wplz" can be obtained as a name but leads nowhere; with the lookup it gives "Wply", and "Wply" gives "Wplz". "It" gives no entry, so TryGetValue returns false. A test should check that looking up any key twice returns that key, that all eight names are present, and that "Avz", "It" and "Iw" are absent. Existing callers see no difference until they choose to use the pairing; moving the service over to it is a separate step.

@@ -47,6 +47,8 @@
     /// <summary>
     /// Maps section property enums to the text names used for lookups. Adding an enum member
     /// without a dictionary entry leaves that key missing, so indexing it throws.
+    /// ISecOtherAxisNames pairs names with each other instead, and leaves out on purpose
+    /// every property that has no partner about the other axis.
     /// </summary>
     public class SecAttributes
     {
@@ -75,6 +77,22 @@
             {ISecAttributes.i_z,"i_z" },
             {ISecAttributes.It,"It" },
             {ISecAttributes.Iw,"Iw" }
+        };
+
+        /// <summary>
+        /// Gives for a y - axis property name the matching z - axis name and the reverse, for
+        /// sections that are turned by 90 degrees. Names without a partner (Avz, It, Iw, ...) have
+        /// no entry, so use TryGetValue. Must stay below ISecAttrNames, which it reads when initialised.
+        /// </summary>
+        public static Dictionary<string, string> ISecOtherAxisNames = new Dictionary<string, string> {
+            {ISecAttrNames[ISecAttributes.Iy], ISecAttrNames[ISecAttributes.Iz] },
+            {ISecAttrNames[ISecAttributes.Iz], ISecAttrNames[ISecAttributes.Iy] },
+            {ISecAttrNames[ISecAttributes.Wely], ISecAttrNames[ISecAttributes.Welz] },
+            {ISecAttrNames[ISecAttributes.Welz], ISecAttrNames[ISecAttributes.Wely] },
+            {ISecAttrNames[ISecAttributes.Wply], ISecAttrNames[ISecAttributes.Wplz] },
+            {ISecAttrNames[ISecAttributes.Wplz], ISecAttrNames[ISecAttributes.Wply] },
+            {ISecAttrNames[ISecAttributes.i_y], ISecAttrNames[ISecAttributes.i_z] },
+            {ISecAttrNames[ISecAttributes.i_z], ISecAttrNames[ISecAttributes.i_y] }
         };
 
         /// <summary>
